When audio is switched for a window with child regions, one child whose source fails stops the whole operation. Children after it are never tried, the failing child is already marked with a state it does not have, and clients may not be told about children that did switch. One bad source should not decide the audio of its neighbours. Every child should get its turn, each child's flag should match what happened, and clients should hear of a partly completed switch. The caller must still receive the first error, and the window's own flag should change only on full success.

The group branch of ChangeAudioStateAsync walks the child regions that have a source instance, and for each one it writes IsAudioEnabled first and only then calls ChangeInstanceAudioState. There is no handling inside the loop, so the first exception leaves it at once. The surrounding catch and finally deal with the error as if the window were one unit, but by then the group may be in a mixed state that nothing records.

Three separate faults come out of that shape. Children behind the failing one are never attempted, so the outcome depends on their order in Regions. The failing child carries the requested flag although its instance refused the request. And the exception skips the code after finally, which is where the parent flag is written and LayoutChangedAsync is awaited, so children that did switch go without the layout report that a full success produces.

Take a window with children A, B and C, all supporting audio and all flagged off, and a request with audioEnabled true where B throws an RgbComponentException with code 0x80070490. Under the present lines A plays and is flagged true, B is silent but flagged true, and C is silent and flagged false because the loop never reaches it. The catch then sends the region's state with B's wrong flag in it, and throws the ComponentException.

Under the new lines the same request leaves A playing and flagged true, B silent with its flag still false, and C playing and flagged true. The caller gets the same ComponentException, the region state sent just before it shows the true flag of each child, and a layout change is reported because two children moved. If B fails with some other error code, the original RgbComponentException still goes out, and the layout report becomes the only message clients get about A and C.

The first decision is what to do with children that already switched when another one fails. Rolling them back would give an all-or-nothing group, but it means calling instances a second time while something is evidently wrong with the sources, and each of those calls can fail as well. It also needs the earlier state of every child, remembered before the loop. Carrying on is simpler and closer to what someone pressing a mute button wants: mute everything that can be muted, and say that something could not be.

The second decision is which exceptions let the loop continue. I limit it to RgbComponentException, because that is the failure this method already treats as an expected outcome of driving a source. Anything else, such as a programming error, still ends the loop immediately. Catching everything per child would make an unexpected fault look like an ordinary bad source and would keep calling into a state I know nothing about.

The caller has to see the error in the form it sees today, so I do not gather the failures into an AggregateException. That would slip past the catch for RgbComponentException and lose the translation of 0x80070490. Instead the first failure is kept and thrown after the loop, inside the same try, so the existing catch treats it as before. Later failures in the same group are not surfaced, which matches today in the sense that only the first one ever appears. ExceptionDispatchInfo keeps the stack trace of the place where the child actually failed, which a plain throw of a stored exception would overwrite.

Writing the flag after the instance call is what makes the flag truthful, and it holds for every exception type, including those that end the loop. A child whose instance does not support audio still gets the flag, because ChangeInstanceAudioState returns quietly for it and that counts as success. Children without an instance stay filtered out with their flag untouched. One small consequence is that during the call to the instance the flag still has its earlier value; I expect nothing reads it in that moment, but it is worth a check in whatever reacts to instance audio changes.

The layout report for a partial switch belongs in finally, after EnableCallbacks, so that it goes out with the window callbacks on, as the report after a full success does. For this, finally has to know how far the loop came, even when an unexpected exception tore it down. A return value is lost in that case, so a small private object is created before the try and filled in as the loop runs. It counts as partial when at least one child has changed and the loop has not completed cleanly.

That condition keeps the other paths quiet. On full success the object is complete, finally reports nothing, and the single report at the end of the method remains the only one. If every child fails, no child has changed and there is no layout report, just as now. For a window without children the object is never touched, so a failing single source behaves exactly as it does today. With 0x80070490 in a partial group, clients get the region update first and the layout change second.

There is one cost to awaiting inside finally: if LayoutChangedAsync itself throws there, its exception replaces the child's. I accept that. The catch block already has the same property, since it awaits a call to the hub before it throws the translated error, and swallowing a reporting failure would hide a real problem. It can happen only in the partial case, where today there is no report at all.

The parent's flag stays where it is, after finally, so it is written only when every child with an instance took the state. I considered setting it when most children succeed, but leaving it alone works better in both directions. After an incomplete mute the window still says audio is on, which is true for at least one child, and after an incomplete unmute it still says off, which invites the user to try again. A repeated request goes through all children once more, and calling PlayAudio on one that already plays is something the present code allows too.

Nothing changes in the public signature or the constructor. What a caller can notice is limited to the group failure case: later children now switch, the failing child's flag keeps its earlier value, and a layout change is reported before the exception arrives. The call may also take longer when a source fails, because the remaining ones are now driven as well.

Tests should pin the three-child case with the middle one failing, checking all three flags, that C's instance was called, that the parent flag is unchanged and that exactly one layout change is reported. The same setup should run with code 0x80070490 and with another code, to fix the exception type in each. Two failing children should yield the first one's error. A group where all children fail should report no layout change, a fully successful group exactly one, and an exception of another type on the second child should leave the third untouched but still report the first.

@@ -4,9 +4,16 @@
  * the region's own instance is changed. Window callbacks on the hub are turned off while this runs
  * and turned on again in finally. After that, the parent region's flag is set and a layout change
  * is reported.
+ *
+ * In a group, a child whose instance fails with an RgbComponentException does not stop the others,
+ * and keeps its earlier flag. The first such failure is thrown once every child has been tried.
+ * The parent's flag then stays as it was, and the layout change is still reported if any child
+ * took the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Core.Utility;
 using NativeAPIs.RgbManaged;
@@ -44,6 +51,10 @@
             IDisplayRegion region = this.displayWindowRepository.GetWindowByHandle(windowHandle)?.Region;
             var sourceInstance = region?.CurrentSource?.Instance;
 
+            // Filled in by the group branch only. The finally block reads it to see how far a
+            // failed group change came.
+            var groupChange = new GroupAudioChange();
+
             try
             {
                 DisableCallbacks();
@@ -62,18 +73,8 @@
                 }
                 else
                 {
-                    // Children without an instance are skipped, and their IsAudioEnabled flag is
-                    // left unchanged.
-                    var assignedRegions = region?.Regions?.Where(x => x.CurrentSource?.Instance is not null)
-                                          ?? Enumerable.Empty<IDisplayRegion>();
-
-                    foreach (var assignedRegion in assignedRegions)
-                    {
-                        assignedRegion.IsAudioEnabled = audioEnabled;
-                        // A child's flag is set even when its instance does not support audio,
-                        // because ChangeInstanceAudioState returns without action in that case.
-                        ChangeInstanceAudioState(assignedRegion.CurrentSource?.Instance, audioEnabled);
-                    }
+                    // The region is not null here, because only a region with children is a group.
+                    ChangeGroupAudioState(region!.Regions, audioEnabled, groupChange);
                 }
             }
             catch (RgbComponentException exception)
@@ -83,6 +84,8 @@
                 // RgbComponentException is rethrown unchanged.
                 if (exception.ErrorCode == unchecked((int)0x80070490))
                 {
+                    // A group's failure arrives here after every child has been tried, so the
+                    // state sent now holds the outcome of each child.
                     await this.callbackHubService.DisplayRegionUpdatedAsync(region);
                     throw new ComponentException("100052", exception);
                 }
@@ -94,13 +97,50 @@
                 // Sets callbacks to enabled on every exit from the try, whether or not they were
                 // enabled before the call.
                 EnableCallbacks();
+
+                // Some children already took the new state, so clients have to hear about it even
+                // though the call as a whole ends in an exception.
+                if (groupChange.IsPartial)
+                {
+                    await this.currentLayoutService.LayoutChangedAsync();
+                }
             }
 
             // The region cannot be null here. The group branch needs a non-null region, and in the
             // other branch a null region means a null instance, which throws.
+            // A group gets here only if no child failed. After a partial change the parent keeps
+            // its earlier flag, so the same request can be repeated.
             region!.IsAudioEnabled = audioEnabled;
 
             await this.currentLayoutService.LayoutChangedAsync();
+        }
+
+        private static void ChangeGroupAudioState(
+            IEnumerable<IDisplayRegion> childRegions,
+            bool audioEnabled,
+            GroupAudioChange groupChange)
+        {
+            // Children without an instance are skipped, and their IsAudioEnabled flag is left
+            // unchanged.
+            foreach (var childRegion in childRegions.Where(x => x.CurrentSource?.Instance is not null))
+            {
+                try
+                {
+                    ChangeInstanceAudioState(childRegion.CurrentSource?.Instance, audioEnabled);
+                }
+                catch (RgbComponentException exception)
+                {
+                    groupChange.ChildFailed(exception);
+                    continue;
+                }
+
+                // A child's flag is set even when its instance does not support audio, because
+                // ChangeInstanceAudioState returns without action in that case.
+                childRegion.IsAudioEnabled = audioEnabled;
+                groupChange.ChildChanged();
+            }
+
+            groupChange.Complete();
         }
 
         private static void ChangeInstanceAudioState(ISourceInstance sourceInstance, bool audioEnabled)
@@ -129,5 +169,27 @@
         {
             this.callbackHubService.WindowCallbacksEnabled = false;
         }
+
+        // Progress of one group change. It can still be read after an exception has left the loop.
+        private sealed class GroupAudioChange
+        {
+            private ExceptionDispatchInfo firstFailure;
+            private bool anyChildChanged;
+            private bool isComplete;
+
+            public bool IsPartial => this.anyChildChanged && !this.isComplete;
+
+            public void ChildChanged() => this.anyChildChanged = true;
+
+            public void ChildFailed(RgbComponentException exception) =>
+                this.firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+
+            // Throws the first failure with its own stack trace, if there was one.
+            public void Complete()
+            {
+                this.firstFailure?.Throw();
+                this.isComplete = true;
+            }
+        }
     }
 }
